The filter popup of a grid column offers no way to check or uncheck many values at once. To keep only a few values, or to pick everything a search turns up, the user has to click each check box in turn, which is slow for columns with many distinct values.

The popup's view model should offer a "check all" and an "uncheck all" action. Both act only on the values currently shown by the search text, and leave hidden values alone. Cancel must still restore every check box, and OK must report exactly as before.

The view model keeps two lists. The first is the full list of the column's values in `_filterList`. The second is the search-narrowed `DisplayFilterList`, which the `SearchText` setter rebuilds as a new `ObservableCollection<FilterModel>` every time the text changes. Each `FilterModel` carries its own `IsChecked`. The only ways to change a check today are the per-row check box in the view and `cancel()`, which writes the snapshot in `_initialChecks` back into every item. Apart from `cancel()`, nothing changes the checks of many rows at once, and the popup is exactly the place where that is usually wanted: clear everything and pick two values, or search and take all the hits.

I want two commands next to `OkCommand`, named `CheckAllCommand` and `UncheckAllCommand`. They follow the same lazy pattern as `OkCommand`: a backing field and `_x ?? (_x = new DelegateCommand(o => ...))`. I use only the one-argument `DelegateCommand` constructor, because that is the form the file already calls. Both commands delegate to one private helper, `SetDisplayedChecks(bool)`, which loops over `DisplayFilterList` and sets `IsChecked`. The helper reads the property when it runs, not when the command is built. That matters because the setter replaces the collection on every search, so a collection captured when the command was created would go stale after the first keystroke.

Why the shown values and not all of `_filterList`? The OK command already treats the shown values as the user's selection. It reports `DisplayFilterList.Where(x => x.IsChecked)`, and its "all" flag compares that count with `_filterList.Count`. "Check all" after a search should therefore mean "take what I am looking at". Touching hidden values would be invisible to the user, and OK would ignore them anyway. Leaving hidden values untouched also keeps their state if the user clears the search again, which is less surprising.

I also considered a three-state "all" check box property, true or false or mixed, computed from the shown items. It would need a notification every time a single row's `IsChecked` changes. I cannot rely on that from this class without hooking every `FilterModel`, and it would also have to be re-raised on every search. Two plain commands give the view everything it needs for a pair of buttons or a header menu, and they need no extra state.

Here is an example with the values "A4", "Ａ３", "Letter" and "", all unchecked. With `SearchText` set to "a", the shown values are "A4" and "Ａ３", because the compare ignores case and width. Today the user must click both boxes. OK then reports ["A4", "Ａ３"] with the all flag false, since 2 is not 4. With the new code, one `CheckAllCommand.Execute(null)` checks exactly those two, while "Letter" and "" stay unchecked. OK then reports the same ["A4", "Ａ３"] and false.

A second example: with an empty search, where all four are shown, `CheckAllCommand` checks all four, and OK reports four values with the all flag true. `UncheckAllCommand` followed by OK reports an empty list with the flag false, as it would if every box were cleared by hand.

Cancel needs no new logic. `_initialChecks` is taken over the whole `_filterList` in the constructor, and `cancel()` restores every index, so checks changed by the new commands are undone just like clicks. I still extend the `cancel()` summary so that it clearly covers those changes. The class summary should also mention the new actions, because it currently describes the popup only as check boxes plus a search. When nothing is shown, for example after searching "tabloid", both commands loop over an empty collection and do nothing. That is harmless, so I add no guard.

The rows in the view will only redraw if `FilterModel` raises change notification for `IsChecked`. It probably does, since the row check boxes are bound to it two-way, but that still has to be checked. If it does not, the commands would change the data correctly while the screen lags, and that would be a matter for `FilterModel`, not for this class. Existing callers keep working unchanged. The constructor, `NotifySearchResult`, `OkCommand`, `SearchText` and `cancel()` keep their signatures and behaviour.

A test should pin down several things. After `SearchText = "a"` and `CheckAllCommand.Execute(null)`, "A4" and "Ａ３" are checked while "Letter" and "" are not. `UncheckAllCommand` clears only the shown values. OK after "check all" on an unfiltered list reports the all flag as true. `cancel()` after either command restores every original check, including those of values that were hidden during the command.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model of the filter popup of a grid column: the column's values with a check box
-    /// each, narrowed by a search text. OK reports the checked values that are shown.
+    /// each, narrowed by a search text. The values shown can be checked or unchecked at once.
+    /// OK reports the checked values that are shown.
     /// </summary>
     public class FilterPopupViewModel : ViewModelBase
     {
@@ -16,6 +17,8 @@
         private readonly int _columnIndex;
         private string _searchText = string.Empty;
         private DelegateCommand _okCommand;
+        private DelegateCommand _checkAllCommand;
+        private DelegateCommand _uncheckAllCommand;
 
         /// <summary>Raised by OK with the checked values shown.</summary>
         public event OnNotifySearchResult NotifySearchResult;
@@ -58,6 +61,28 @@
         }
 
         /// <summary>
+        /// Checks every value shown; values hidden by the search text keep their check.
+        /// </summary>
+        public DelegateCommand CheckAllCommand
+        {
+            get
+            {
+                return _checkAllCommand ?? (_checkAllCommand = new DelegateCommand(o => SetDisplayedChecks(true)));
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every value shown; values hidden by the search text keep their check.
+        /// </summary>
+        public DelegateCommand UncheckAllCommand
+        {
+            get
+            {
+                return _uncheckAllCommand ?? (_uncheckAllCommand = new DelegateCommand(o => SetDisplayedChecks(false)));
+            }
+        }
+
+        /// <summary>
         /// Reports the checked values shown; the filter covers all values when every value of
         /// the column is among them.
         /// </summary>
@@ -73,7 +98,20 @@
             }
         }
 
-        /// <summary>Puts the check boxes back as they were when the popup opened.</summary>
+        /// <summary>Sets the check box of every value shown.</summary>
+        /// <param name="isChecked">The new state of the check boxes.</param>
+        private void SetDisplayedChecks(bool isChecked)
+        {
+            foreach (FilterModel filter in DisplayFilterList)
+            {
+                filter.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Puts the check boxes back as they were when the popup opened, including those
+        /// changed by checking or unchecking all shown values.
+        /// </summary>
         public void cancel()
         {
             for (int i = 0; i < _filterList.Count; i++)
